RestrictionAnd and RestrictionOr treat null as "no restriction", which is what code with optional filters needs, but they only take two restrictions at a time. Anyone with three optional filters, or a list built at run time, has to nest calls or write a loop with its own null check.

Both should also accept any number of restrictions, given either as separate arguments or as an existing collection. Null entries are left out, order is kept, and nothing to combine gives null. Existing two-restriction calls must behave exactly as before. The class documentation should say which way of combining suits which situation.

Restriction offers two ways of combining conditions. The instance methods And and Or, together with the & and | operators, always build a new node from two operands. The static RestrictionAnd and RestrictionOr do the same but accept null on either side, and the comment in RestrictionAnd states the convention: null stands for "no restriction", so optional conditions can be folded without checking them first. That convention is the useful part, and it stops at two operands.

The cost falls on the code that builds filters. Several row classes grow a restriction step by step, and EabFolderRows spells out the pattern in full: if the field is null, take the right-hand side, otherwise call Or on it. That is the rule RestrictionOr already implements, written out by hand. A search with three optional filters has to nest one RestrictionAnd call inside another, and a list of conditions needs a loop with an accumulator. Neither is difficult, but each copy is a place to get the null case wrong.

I want the two static methods to take any number of restrictions. There are two natural ways a caller holds them: as a handful of variables in the code, or as a collection filled at run time. So each method gets a params array form and an IEnumerable<Restriction> form. The array form only casts and hands over to the enumerable form, so the folding exists once per connective. The enumerable form needs System.Collections.Generic, which the file has to import.

The fold itself starts from null and calls the existing two-restriction method for each element. I prefer this to testing for null again inside the loop. The two-restriction method already returns the other side when one is null, so a null accumulator takes the first real entry and a null entry leaves the accumulator alone. The null rule then stays in one place, and the longer forms cannot drift away from it. I add a line to the comments there, because someone editing those checks should know that the longer forms depend on them.

Take three filters where the first is null and the others are a and b. Today the caller writes RestrictionAnd(RestrictionAnd(null, a), b); the inner call returns a itself and the outer one returns a.And(b). A direct call with three arguments does not compile. With the new form, RestrictionAnd(null, a, b) goes from null to null, then to a, then to a.And(b). The result is the same single And node, without the nesting in the calling code.

With a, null and c passed to RestrictionOr, the accumulator becomes a, stays a, and then becomes a.Or(c). With only one non-null entry, that same object comes back and no Or is built around it. That matches what the comment promises for two operands, and it matters to anyone who compares references or looks at the concrete type of the result.

The nesting is always to the left: a, b and c give a.And(b).And(c). A balanced tree would be shallower for very long lists, but it would give a different structure from the one callers get by chaining today, and the generated SQL would probably differ in its bracketing. Left to right is what the hand-written loops produce, so moving one of them over to the new form should not change its query. I would rather keep that property than optimise for lists nobody is known to have.

An empty collection gives null, and so does one that holds only nulls. For And this reads naturally. For Or it deserves a warning: someone who builds "contact is one of these" from an empty list may expect a condition that matches nothing, whereas null means no restriction, so the query is not narrowed at all. I do not want to invent an always-false restriction here, since that would contradict the existing rule that two nulls give null. I state the behaviour in the documentation of the Or form instead, so the caller can handle an empty list deliberately.

A null collection also gives null. This is more than politeness: a call with a single literal null binds to the array form as a null array, not as an array with one null entry. Under the convention of this class the answer has to be "no restriction" in both readings, so returning null keeps them equal.

Overload resolution is the part that could hurt existing callers, so I check it carefully. A call with two restrictions fits both the present method and the expanded params form with the same parameter types, and in that case C# prefers the method that does not need expansion. That holds for RestrictionAnd(null, a) and RestrictionAnd(null, null) as well. The fold relies on the same rule when it passes the accumulator and the next entry, so it reaches the two-restriction method and does not recurse into itself. An array passed as the only argument prefers the array form, because Restriction[] converts to IEnumerable<Restriction> and not the other way round.

I considered adding longer overloads of the instance And and Or instead, and decided against it. A params form there would compete with And(Restriction) whenever somebody passes a literal null, and that call would become ambiguous. They are also virtual and always build a node, so a null-skipping variant under the same name would blur a distinction that is useful now. The operators stay as they are too: they return And and Or, and their bodies call a method on the left operand, so a null left side fails.

That difference is worth writing down, since a reader choosing between the forms has to learn it from the bodies today. The class gets a short remark that separates the two families, the operator comment says the left side must not be null and points to the static methods, and the And and Or summaries refer to their many-restriction counterparts. None of this changes how those members behave.

Tests should pin the shape of the result as well as its existence. For both connectives I would check that an empty list, a null collection and a list of nulls each give null, that one non-null entry comes back as the same reference, and that null, a, b yields one node equivalent to a.And(b) or a.Or(b). A case with a, b and c should confirm the left nesting, perhaps by comparing the generated SQL with that of the chained calls. Finally, a List<Restriction> and separate arguments should agree, and the two-argument calls with nulls should still give what they give now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZenreTix.Data.SQL
 {
 	/// <summary>
@@ -16,6 +18,11 @@
     /// 
     /// </code>
     /// </example>
+    /// <remarks>
+    /// And, Or and the matching operators combine two restrictions that are both present.
+    /// RestrictionAnd and RestrictionOr combine any number of optional restrictions, where
+    /// null stands for "no restriction".
+    /// </remarks>
     public abstract class Restriction : QueryElement
     {
         /// <summary>
@@ -27,12 +34,15 @@
 
         /// <summary>
         /// a &amp; b is a.And(b); a | b is a.Or(b).
+        /// The left hand side must not be null; use RestrictionAnd or RestrictionOr
+        /// for restrictions that are optional.
         /// </summary>
         public static And operator &(Restriction left, Restriction right) { return left.And(right); }
         public static Or operator |(Restriction left, Restriction right) { return left.Or(right); }
 
         /// <summary>
         /// Generates a restriction for two restrictions, allows for And concatenation.
+        /// Use RestrictionAnd to combine several restrictions at once.
         /// </summary>
         /// <example>
         /// Creating a StringCompare and finding everyone with the PersonCategory name &quot;Kunde&quot; and &quot;Customer&quot;
@@ -50,6 +60,7 @@
         }
         /// <summary>
         /// Generates a restriction for two restrictions, allows for Or concatenation.
+        /// Use RestrictionOr to combine several restrictions at once.
         /// </summary>
         /// <example>
         /// Creating a StringCompare and finding everyone with the PersonCategory name &quot;Kunde&quot; or &quot;Customer&quot;
@@ -78,7 +89,7 @@
 		{
 			// Null stands for "no restriction". Callers can fold optional conditions together
 			// without checking them first. For example, RestrictionAnd(null, a) returns a itself,
-			// not a new And.
+			// not a new And. The versions for any number of restrictions rely on this.
 			if( left == null && right == null )
 				return null;
 
@@ -89,6 +100,41 @@
 				return left;
 
 			return left.And( right );
+		}
+
+		/// <summary>
+		/// Combines any number of restrictions with And, from left to right.
+		/// Restrictions that are null are left out.
+		/// </summary>
+		/// <example>
+		/// Combining three filters, each of which may be null
+		/// <code>
+		/// query.Restriction = Restriction.RestrictionAnd(nameFilter, dateFilter, ownerFilter);
+		/// </code>
+		/// </example>
+		/// <param name="restrictions">The restrictions to combine</param>
+		/// <returns>null if there is nothing to combine, the restriction itself if only one is not null, otherwise a.And(b).And(c) and so on</returns>
+		public static Restriction RestrictionAnd( params Restriction[] restrictions )
+		{
+			return RestrictionAnd( (IEnumerable<Restriction>)restrictions );
+		}
+
+		/// <summary>
+		/// Combines a collection of restrictions with And, in the order of the collection.
+		/// Restrictions that are null are left out.
+		/// </summary>
+		/// <param name="restrictions">The restrictions to combine, null is treated as an empty collection</param>
+		/// <returns>null if there is nothing to combine, the restriction itself if only one is not null, otherwise a.And(b).And(c) and so on</returns>
+		public static Restriction RestrictionAnd( IEnumerable<Restriction> restrictions )
+		{
+			if( restrictions == null )
+				return null;
+
+			Restriction combined = null;
+			foreach( Restriction restriction in restrictions )
+				combined = RestrictionAnd( combined, restriction );
+
+			return combined;
 		}
 
 
@@ -103,7 +149,7 @@
 		public static Restriction RestrictionOr( Restriction left, Restriction right )
 		{
 			// Same null handling as RestrictionAnd: a single non-null side is returned unchanged,
-			// and two nulls give null.
+			// and two nulls give null. The versions for any number of restrictions rely on this.
 			if( left == null && right == null )
 				return null;
 
@@ -115,5 +161,35 @@
 
 			return left.Or( right );
 		}
+
+		/// <summary>
+		/// Combines any number of restrictions with Or, from left to right.
+		/// Restrictions that are null are left out.
+		/// </summary>
+		/// <param name="restrictions">The restrictions to combine</param>
+		/// <returns>null if there is nothing to combine, the restriction itself if only one is not null, otherwise a.Or(b).Or(c) and so on</returns>
+		public static Restriction RestrictionOr( params Restriction[] restrictions )
+		{
+			return RestrictionOr( (IEnumerable<Restriction>)restrictions );
+		}
+
+		/// <summary>
+		/// Combines a collection of restrictions with Or, in the order of the collection.
+		/// Restrictions that are null are left out. Note that an empty collection gives null,
+		/// which means "no restriction" and not a restriction that matches nothing.
+		/// </summary>
+		/// <param name="restrictions">The restrictions to combine, null is treated as an empty collection</param>
+		/// <returns>null if there is nothing to combine, the restriction itself if only one is not null, otherwise a.Or(b).Or(c) and so on</returns>
+		public static Restriction RestrictionOr( IEnumerable<Restriction> restrictions )
+		{
+			if( restrictions == null )
+				return null;
+
+			Restriction combined = null;
+			foreach( Restriction restriction in restrictions )
+				combined = RestrictionOr( combined, restriction );
+
+			return combined;
+		}
 	}
 }
